The background star blinking is fixed in code. Every cycle it tries to light four stars for two seconds, and it always draws indexes from 0 to 36. The same star can come up more than once, so a cycle sometimes lights fewer than four stars. A star list with fewer than 37 entries can also fail with an index error. I want to set in the Inspector how many stars light up per cycle and how long they stay lit. Each cycle should light that many different stars, drawn from whatever list it is given. The defaults should stay four stars for two seconds.

Right now arkaplanyildizparlatma declares four separate int variables: rastgeleyildiz, rastgeleyildiz2, rastgeleyildiz3 and rastgeleyildiz4. Each one gets Random.Range(0, 37), the matching entries of Yildizlar are activated, the coroutine waits two seconds, the same four entries are deactivated, and the coroutine starts itself again. So the count of four, the duration of two seconds and the upper bound of 37 are all literals. The comment in the coroutine already admits two flaws: the list needs at least 37 entries, and the same star can be picked more than once.

That leaves a designer with no way to make the sky busier or calmer without changing code. The duplicate picks also make the count unreliable. If the second and fourth draws both land on index 5, star 5 is switched on twice and off twice, and only three stars blink that cycle. The hard-coded 37 ties the coroutine to one particular star list, even though Yildizlar is a public list that any scene can fill. The one caller I know of builds it with Enumerable.Range(1, 37), so it happens to have exactly 37 entries today.

I will add two public fields next to the existing ones, in the same style as sagharaket with a summary comment. One is an int for how many stars light per cycle, defaulting to 4. The other is a float for how many seconds they stay lit, defaulting to 2f. Because they are public serialized fields, they show up in the Inspector like sayac and rastgelepozisyon already do, and the caller that only sets uzaygemisi and Yildizlar keeps getting the old count and duration.

Inside the coroutine, the four named variables cannot grow with the count. I will replace them with a loop that draws from a copy of Yildizlar. After each draw, the picked star is removed from the copy, so it cannot be drawn twice. The picked stars go into a local list, and that list drives both the activation and, after the wait, the deactivation. The count is capped with Mathf.Min against the copy's size, so asking for more stars than exist simply lights all of them. Drawing with Random.Range(0, adaylar.Count) replaces the literal 37. I could have kept the index-based draw and retried on duplicates, but that loops an unknown number of times, and without a cap it never ends when the count exceeds the list. Removing from a copy costs a fixed number of draws and always ends.

Edge cases: if the count is zero or negative, or the list is empty, the loop body never runs. The coroutine then waits and restarts without touching any star, where before an empty list would throw on the first index. If the duration is zero, WaitForSeconds still yields, so the self-restart cannot spin within one frame. The restart call and its comment stay exactly as they are.

Two comments become false and need fixing. The header says the coroutine lights four random stars for two seconds, and that has to say the number and time are configurable, with those as defaults, and that the stars are different. The comment about indexes 0 to 36 and repeated picks has to go, replaced by one that describes drawing distinct stars from the whole list.

Two examples. With the current 37-star list and default settings, the old code might draw 5, 12, 5, 30 and light three stars for two seconds. The new code draws from 37, then 36, then 35, then 34 remaining candidates and always lights four different stars for two seconds. With the count set to 50 and the same list, the old code cannot express that at all. The new code caps at 37 and lights every star for the configured duration. The number of Random calls per cycle stays at four by default, though the ranges shrink, so the exact picks for a given seed differ from before.

A play-mode test should fill Yildizlar with a handful of inactive objects, set the count to 3, and check that exactly three distinct objects are active during the wait and none after it. A second case should set the count above the list size and check that all objects light without an exception. A third should use an empty list and check that the coroutine keeps cycling quietly.

@@ -2,7 +2,8 @@
  * Moves a ship object back and forth across the background and makes random stars blink. When the
  * sayac timer runs out, Update flies the ship right at one unit per second on row rastgelepozisyon
  * until x passes 3.2, then back left. At x -3.2 or below it picks a new row and a new pause. A
- * coroutine that restarts itself lights four random stars for two seconds per cycle.
+ * coroutine that restarts itself lights a configurable number of different random stars (four by
+ * default) for a configurable time (two seconds by default) per cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public bool sagharaket;
     public bool donmebool;
     public bool solharaket;
+    /// <summary>
+    /// How many different stars light up together in each blink cycle. It is capped at the number
+    /// of entries in Yildizlar; zero or less lights no star.
+    /// </summary>
+    public int parlayanYildizSayisi = 4;
+    /// <summary>
+    /// How many seconds the picked stars stay lit before they go dark and the next cycle starts.
+    /// </summary>
+    public float parlamaSuresi = 2f;
     // Start is called before the first frame update
     public void Start()
     {
@@ -64,26 +74,27 @@
     }
     public IEnumerator arkaplanyildizparlatma()
     {
-        int rastgeleyildiz = 0;
-        int rastgeleyildiz2 = 0;
-        int rastgeleyildiz3 = 0;
-        int rastgeleyildiz4 = 0;
-        // Indices run from 0 to 36, so Yildizlar needs at least 37 entries, and the same star can
-        // be picked more than once.
-        rastgeleyildiz = Random.Range(0, 37);
-        rastgeleyildiz2 = Random.Range(0, 37);
-        rastgeleyildiz3 = Random.Range(0, 37);
-        rastgeleyildiz4 = Random.Range(0, 37);
+        // Stars are drawn from the whole list and removed from the candidates once picked, so a
+        // cycle lights parlayanYildizSayisi different stars, or every star if the list is shorter.
+        List<GameObject> secilenYildizlar = new List<GameObject>();
+        List<GameObject> adaylar = new List<GameObject>(Yildizlar);
+        int adet = Mathf.Min(parlayanYildizSayisi, adaylar.Count);
+        for (int i = 0; i < adet; i++)
+        {
+            int rastgeleyildiz = Random.Range(0, adaylar.Count);
+            secilenYildizlar.Add(adaylar[rastgeleyildiz]);
+            adaylar.RemoveAt(rastgeleyildiz);
+        }
 
-        Yildizlar[rastgeleyildiz].SetActive(true);
-        Yildizlar[rastgeleyildiz2].SetActive(true);
-        Yildizlar[rastgeleyildiz3].SetActive(true);
-        Yildizlar[rastgeleyildiz4].SetActive(true);
-        yield return new WaitForSeconds(2f);
-        Yildizlar[rastgeleyildiz].SetActive(false);
-        Yildizlar[rastgeleyildiz2].SetActive(false);
-        Yildizlar[rastgeleyildiz3].SetActive(false);
-        Yildizlar[rastgeleyildiz4].SetActive(false);
+        foreach (GameObject yildiz in secilenYildizlar)
+        {
+            yildiz.SetActive(true);
+        }
+        yield return new WaitForSeconds(parlamaSuresi);
+        foreach (GameObject yildiz in secilenYildizlar)
+        {
+            yildiz.SetActive(false);
+        }
         // Starts a fresh coroutine for the next cycle, and this one then ends.
         StartCoroutine(arkaplanyildizparlatma());
     }
